The battle HP gauge for enemies merges every attached target into one bar, so the player cannot tell how many enemies are in the fight or which of them are already down. One enemy beaten and one untouched can look exactly like two half-beaten ones. Let the gauge optionally display a marker per attached target, in the order they joined, that tells standing enemies from defeated ones and stays truthful when there are more enemies than markers. The markers should still be readable while the gauge closes. Gauges with no markers set up must behave as they do today.

The gauge reduces a whole group of enemies to two numbers. As the header says, each frame it sums the current HP of the non-null targets and sets NextValue from that sum, while MaxValue comes from a running total. AddTarget builds that total by adding each target's MaxHp to a value that is reset to 1 when the gauge opens. Nothing in this flow passes on how the sum is divided among the targets.

That loss is easy to demonstrate. Take two targets with MaxHp 500 and 300, so the running total is 801. If the first is down to 0 and the second is untouched at 300, the sum is 300. If the first stands at 100 and the second at 200, the sum is also 300. The bar is the same in both cases, yet in one there is a single enemy left to fight and in the other there are two.

The information needed is already in the class. m_targetList is filled in attach order, and its comment says it is cleared only by Close and that null entries stay in it. So a target's index does not move while the gauge is open, even after the target object goes away. That makes the index a natural marker position, and I do not need a second collection that could drift away from the first. I extend the list's comment to say the index now carries meaning, because somebody tidying nulls out of the list would otherwise shift every later marker.

For the display I use plain game objects assigned in the inspector, in the same way as m_collectObject. One array holds the markers for standing targets, a second holds the markers for defeated ones, and a single extra object covers the case where the markers run out. A text label with a count would be the obvious alternative, but it would tell the player only how many remain, not which, and it would bring a widget type into a class that currently works with objects and an animation. Toggling objects leaves the look entirely to the prefab.

A target counts as defeated when its entry is null or its NowHp is 0 or less. Both halves matter. Depending on NowHp alone would mean reading a member of a null entry, and depending on null alone would leave an enemy marked as standing for as long as its data outlives its last hit point. The state is worked out afresh each time and not latched, so a target whose NowHp climbs back above 0 becomes standing again without special handling.

With three marker slots and the first example, slot 0 has its standing marker off and its defeated marker on, slot 1 has its standing marker on, and slot 2 shows nothing because no target has that index. In the second example slots 0 and 1 both show the standing marker. The bar still reads 300 each time, but the two situations are now distinct on screen.

Having more targets than markers needs a deliberate answer. With two markers and three targets, if the first two fall, the display would claim that everyone is defeated while the bar still has HP in it. So the extra object switches on whenever a standing target has no standing marker of its own, and goes off once no such target is left. I tie it to standing targets and not to the raw count, since a defeated enemy without a marker is nothing the player has to act on. An empty element inside the array is treated the same way as a slot past its end.

The refresh has to visit every slot and not only the occupied ones. Markers may still be showing the previous group when a new group opens the gauge, so slots beyond the end of the list must be switched off explicitly. The loop therefore runs to the largest of the list count and the two array lengths. That also means no separate reset step is needed on opening, because the first refresh after an attach puts every slot right.

I refresh in three places. In AddTarget it runs after Open and after MaxHp is added, so the new marker appears together with the attach. In UpdateTarget it runs each frame, ahead of the check that may close the gauge. It deliberately does not sit under any test for a changed sum, because damage to one target and an equal recovery on another in the same frame would leave the sum alone while a marker still needs to flip.

Closing is the delicate part. Close clears m_targetList, and the next UpdateTarget would then find an empty list and switch every marker off while the gauge is still on its way out. The refresh therefore returns at once when m_isOpen is false, which leaves the markers in their last state. Inside Close I also refresh once before the list is cleared, because the header says the gauge can close when the result starts, and that may come after the last blow but before the next frame has been processed. Without it the final enemy could be frozen as standing.

When the close comes from UpdateTarget itself, this means two refreshes in the same frame. The second finds every object already in the wanted state and does nothing, since I compare activeSelf before calling SetActive. I prefer that small repetition to having Close depend on which path called it. The same comparison keeps the per-frame cost to a short loop with no allocation and no redundant activation calls.

Once the gauge is closed I do not hide the markers one at a time. I expect them to be placed under m_collectObject, so that they appear and disappear with the rest of the gauge, and the field comment says so. A marker placed elsewhere in the hierarchy would stay visible after closing, so that is a setup rule for whoever edits the prefab and not something the class works around.

Existing prefabs should notice nothing. With no arrays and no extra object assigned, the lookup returns null for every slot and the setter ignores null, so the refresh touches no object. The sum, MaxValue, NextValue, the blink and the closing condition take no input from the marker code. The public signature of AddTarget is the same, and notify_attach_target still passes its argument straight to it.

Tests should pin down the two cases that share a sum of 300, a null entry in the middle of the list keeping later markers in place, and three targets against two markers with the extra object going off when the third falls. I would also check that a target reaching 0 just before the result starts is shown as defeated during closing, that a smaller second group leaves no marker over from a larger first one, and that a gauge with nothing assigned runs without error.

@@ -5,6 +5,11 @@
  * non-null targets, sets MaxValue from the running total and NextValue from the sum, calls BlinkOn
  * when the sum fell, then the base UpdateGauge runs. The gauge closes when no non-null target
  * remains and the base IsUpdate is false, or when the result starts.
+ *
+ * Optionally one icon per attached target is shown beside the gauge, in attach order. A standing
+ * target shows its entry of m_targetIcons, a defeated one its entry of m_defeatedIcons, and
+ * m_overflowIcon is shown while a standing target has no icon of its own. The icons keep their
+ * last state while the gauge closes.
  */
 using System.Collections.Generic;
 
@@ -18,7 +23,26 @@
     public string m_animClipName;
 
     /// <summary>
-    /// Cleared only by Close; null entries stay in the list but are skipped when summing.
+    /// Icons for standing targets, one per target in attach order. Optional. Place them under
+    /// m_collectObject so that they are shown and hidden together with the gauge.
+    /// </summary>
+    public UnityEngine.GameObject[] m_targetIcons = null;
+
+    /// <summary>
+    /// Icons for defeated targets, in the same order as m_targetIcons. Optional; without one, the
+    /// icon of a defeated target just disappears. Place them under m_collectObject as well.
+    /// </summary>
+    public UnityEngine.GameObject[] m_defeatedIcons = null;
+
+    /// <summary>
+    /// Shown while at least one standing target has no entry in m_targetIcons, e.g. the third
+    /// target when there are two icons. Optional. Place it under m_collectObject as well.
+    /// </summary>
+    public UnityEngine.GameObject m_overflowIcon = null;
+
+    /// <summary>
+    /// Cleared only by Close; null entries stay in the list but are skipped when summing. The index
+    /// of a target is also its icon slot, so entries must not be removed or reordered while open.
     /// </summary>
     private List<BattleData> m_targetList = new List<BattleData>();
 
@@ -70,6 +94,9 @@
         // Running total of maximum HP for the current targets; it is reset to 1 when the gauge
         // opens.
         m_totalHP += battle_data.MaxHp;
+
+        // Also switches off icons left over from the previous time the gauge was open.
+        UpdateTargetIcons();
     }
 
     void Open()
@@ -99,6 +126,10 @@
             return;
         }
 
+        // The icons stay visible during the close animation, so they take their final state while
+        // the targets are still known; the result can start before the next UpdateTarget.
+        UpdateTargetIcons();
+
         // With the list empty, the next UpdateTarget sums 0.
         m_targetList.Clear();
 
@@ -160,6 +191,10 @@
             }
         }
 
+        // Runs even when the sum is unchanged, because damage to one target and recovery of another
+        // can cancel out.
+        UpdateTargetIcons();
+
         // isUpdate stays false when the list is empty or holds only nulls; Close returns at once
         // when already closed, so this repeats harmlessly every frame.
         if (!isUpdate && !this.IsUpdate)
@@ -168,6 +203,67 @@
         }
     }
 
+    /// <summary>
+    /// Sets every icon from the current targets. Does nothing once the gauge is closed, so the
+    /// icons keep their last state during the close animation.
+    /// </summary>
+    void UpdateTargetIcons()
+    {
+        if (!m_isOpen)
+        {
+            return;
+        }
+
+        // Slots without a target are visited too, so that their icons are switched off.
+        int iconCount = UnityEngine.Mathf.Max(CountIcons(m_targetIcons), CountIcons(m_defeatedIcons));
+        int slotCount = UnityEngine.Mathf.Max(m_targetList.Count, iconCount);
+
+        bool isOverflow = false;
+
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            bool isAttached = slot < m_targetList.Count;
+            bool isStanding = isAttached && IsStanding(m_targetList[slot]);
+
+            UnityEngine.GameObject targetIcon = GetIcon(m_targetIcons, slot);
+            SetIconActive(targetIcon, isStanding);
+            SetIconActive(GetIcon(m_defeatedIcons, slot), isAttached && !isStanding);
+
+            if (isStanding && targetIcon == null)
+            {
+                isOverflow = true;
+            }
+        }
+
+        SetIconActive(m_overflowIcon, isOverflow);
+    }
+
+    // A target that is already gone counts as defeated.
+    static bool IsStanding(BattleData target)
+    {
+        return target != null && target.NowHp > 0;
+    }
+
+    static int CountIcons(UnityEngine.GameObject[] icons)
+    {
+        return icons != null ? icons.Length : 0;
+    }
+
+    // Returns null when the slot has no icon.
+    static UnityEngine.GameObject GetIcon(UnityEngine.GameObject[] icons, int slot)
+    {
+        return slot < CountIcons(icons) ? icons[slot] : null;
+    }
+
+    // Called every frame, so SetActive is only used when the state really changes.
+    static void SetIconActive(UnityEngine.GameObject icon, bool active)
+    {
+        if (icon != null && icon.activeSelf != active)
+        {
+            icon.SetActive(active);
+        }
+    }
+
     void notify_attach_target(BattleData btl_data)
     {
         AddTarget(btl_data);
